A stair flight record can carry data that contradicts itself and nothing points that out. The riser count may be zero or disagree with the counts in the IFC common property set for stair flights, the base and top level may be equal, a family type source or provenance may stand without a family type, and the IFC global id may be malformed. Code holding a flight should be able to ask for a list of such contradictions, each naming the JSON member concerned with a readable explanation. Reading, writing and constructing flights must keep accepting everything they accept now, and the JSON must not change.

The record is a plain carrier. RiserCount is a nullable long, IfcGlobalId is a nullable string, and PropertySets is a dictionary of dictionaries of raw JsonElement. Each is declared with init and nothing looks at two of them together. The program reads a flight through WireJson.Read<StairFlight>(data), and whatever shape the JSON has in those members ends up in the object as it stands.

That is fine for transport, but several members state the same fact or depend on one another. The riser count can appear in riser_count and again in the property sets. The family type source and provenance only mean something next to a family type. The two levels should differ, because a flight that starts and ends on one level has no rise. Whoever consumes the record has to know all this and work it out alone, and the property sets make that tedious, with two lookups and a check of the JSON kind before a number comes out.

The first decision is where the knowledge goes. Rejecting bad values in the init accessors would be the strictest answer, but it would turn data that reads today into a failure, and an init accessor sees one member at a time, in whatever order the JSON delivers them. A comparison between riser_count and property_sets cannot be made reliably there. So I want a question the caller asks once the object is complete, which answers with a list and never throws over the data it is judging.

It has to be a method and not a property. The serializer picks up public properties of a record, so a computed property would leak into the JSON unless it were marked to be ignored. A method stays out of the wire form without any attribute. It also makes it plain that work is done on each call.

Each finding carries the wire name of the member and a sentence. The wire name matters because the person who fixes the data probably looks at the JSON, not at the C# property. Typing those names a second time inside messages invites drift, so I give the names that take part in a rule a private constant and let the JsonPropertyName attribute use the same constant. An attribute argument may be any constant expression, and the values stay letter for letter what they are now, so the stored format is untouched.

For the counts, take a flight with riser_count 12 whose Pset_StairFlightCommon set holds NumberOfRiser 14 and NumberOfTreads 11. Today the object holds 12 in RiserCount and the other two numbers sit unparsed in PropertySets, with no sign that they clash. Under the new lines the result has one entry, on property_sets, saying that the set states 14 risers while riser_count is 12. The tread count raises nothing, since 11 treads go well with 12 risers.

The tread rule needs some slack. A flight that begins and ends with a riser has one tread fewer than risers, but depending on how the ends are modelled the numbers can be equal, or the treads can be one ahead. I therefore only report a difference of more than one in either direction. With 12 risers, 11, 12 and 13 treads pass, while 10 and 14 are reported.

When riser_count is absent, the number from the property set stands in for it, both in the rule that there is at least one riser and in the tread comparison. The finding is then placed on property_sets, since that is where the wrong number is written. If the riser number itself is below one I skip the tread comparison, because a second complaint derived from a number already known to be wrong tells nobody anything.

Reading the set has to be tolerant. The set may be missing, a set may be JSON null, and a value may be a string or an object. None of those is a contradiction, so they count as not stated. I read numbers as decimal and not as a 64-bit integer, because a value written as 12.0 is still twelve risers and the integer reader refuses that spelling. A fractional count such as 12.5 then shows up as a mismatch against riser_count, which is right. The tread comparison subtracts on both sides and never adds, so even a count at the very end of the decimal range cannot overflow.

The second example is a flight with riser_count 0 and an ifc_global_id in the ordinary hyphenated form, such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present both values are stored without comment. The new method returns two entries, first the identifier and then the riser count. An IFC global id is a 128-bit value packed into 22 characters from a 64-character alphabet, and since 22 characters hold 132 bits the first one can only be 0 to 3. The hyphenated form has 36 characters and fails on length alone. Nothing is converted, because guessing at an identifier is worse than reporting it.

The level rule uses the default equality comparer for Level. Level is probably a record or has value equality of its own; if it turned out to compare by reference, two separately read levels would never be equal and the rule would stay silent, so that still has to be checked. The comparer also copes with null on both sides and treats two null levels as equal, which I accept, as such a flight states no rise either.

I leave Width, TreadDepth, TargetRiserHeight and the other Length members out. Judging whether a width is sensible needs the number and unit inside Length, and a limit on top of that, which is a matter of building rules and not of self-contradiction. ValidationSuppressions plays no part either. The result is the bare list of contradictions, and whether one of them is suppressed remains the caller's decision.

Messages that contain numbers are formatted with the invariant culture. Revit runs on machines with many regional settings, and a decimal such as 12.5 would otherwise come out with a comma on some of them. That calls for the System namespace for FormattableString, which I import alongside the existing ones.

A test should pin down that a flight with only the required members and two different levels gives an empty list, and that each rule gives its finding with the right wire name. The boundaries deserve their own cases: riser counts 0 and 1, tread counts at one and two away from the risers, an identifier of 22 valid characters starting with 3 and the same one starting with 4. Values that are strings, null sets and 12.0 against 12 should all stay quiet. A last case should serialize a flight and confirm that the member names are the same as before and that no findings appear in the output.

@@ -4,10 +4,12 @@
  * is nullable and left out of the output when null. The private copy constructor is the one the
  * language calls for `with` expressions, and it copies every property after the base copy.
  * ToString and PrintMembers build the text form by hand: base members first, then each property
- * here in a fixed order.
+ * here in a fixed order. FindInconsistencies compares members that depend on each other and lists
+ * the contradictions. It is never run on read or write, so a contradictory flight still loads.
  */
 #pragma warning disable CS1591
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -21,11 +23,34 @@
 /// </summary>
 public sealed record StairFlight : WireEntityData, IHasIfcGlobalId, IHasPhaseCreated, IHasPhaseDemolished, IHasPinned
 {
+    // Wire names that FindInconsistencies reports. The JSON attributes below use the same
+    // constants, so a finding always names the member as it is spelled in the JSON.
+    private const string BaseLevelName = "base_level";
+    private const string FamilyTypeName = "family_type";
+    private const string FamilyTypeProvenanceName = "family_type_provenance";
+    private const string FamilyTypeSourceName = "family_type_source";
+    private const string IfcGlobalIdName = "ifc_global_id";
+    private const string PropertySetsName = "property_sets";
+    private const string RiserCountName = "riser_count";
+    private const string TopLevelName = "top_level";
+
+    // The IFC property set for stair flights, and the two counts in it that repeat or depend on
+    // the riser count of this record.
+    private const string CommonSetName = "Pset_StairFlightCommon";
+    private const string SetRiserCountName = "NumberOfRiser";
+    private const string SetTreadCountName = "NumberOfTreads";
+
+    // An IFC global id packs 128 bits into 22 characters of 6 bits each. That leaves 2 bits for
+    // the first character, which is why it can only be 0 to 3.
+    private const int IfcGlobalIdLength = 22;
+    private const string IfcGlobalIdAlphabet =
+        "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
+
     /// <summary>
     /// `required` forces every object initializer to set this. With no JsonIgnore attribute, it is
     /// written even when its value is null.
     /// </summary>
-    [JsonPropertyName("base_level")]
+    [JsonPropertyName(BaseLevelName)]
     public required Level BaseLevel { get; init; }
 
     /// <summary>
@@ -33,23 +58,27 @@
     /// property simply leaves it null, so absent and null look the same to callers.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    [JsonPropertyName("family_type")]
+    [JsonPropertyName(FamilyTypeName)]
     public FamilyType? FamilyType { get; init; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    [JsonPropertyName("family_type_provenance")]
+    [JsonPropertyName(FamilyTypeProvenanceName)]
     public TypeProvenance? FamilyTypeProvenance { get; init; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    [JsonPropertyName("family_type_source")]
+    [JsonPropertyName(FamilyTypeSourceName)]
     public string? FamilyTypeSource { get; init; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("headroom")]
     public Length? Headroom { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    [JsonPropertyName("ifc_global_id")]
+    /// <summary>
+    /// Expected in the 22-character IFC form, but stored as it arrives. FindInconsistencies
+    /// reports any other form.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName(IfcGlobalIdName)]
     public string? IfcGlobalId { get; init; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -92,14 +121,19 @@
 
     /// <summary>
     /// Values stay as unparsed JsonElement, so any JSON shape survives a round trip. It is keyed
-    /// first by set name, then by property name.
-    /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    [JsonPropertyName("property_sets")]
+    /// first by set name, then by property name. FindInconsistencies reads the riser and tread
+    /// counts of Pset_StairFlightCommon and ignores every other entry.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName(PropertySetsName)]
     public IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? PropertySets { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    [JsonPropertyName("riser_count")]
+    /// <summary>
+    /// The same number may also be stated in PropertySets. Neither one overrides the other here;
+    /// FindInconsistencies reports when they differ.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName(RiserCountName)]
     public long? RiserCount { get; init; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -110,7 +144,7 @@
     [JsonPropertyName("target_riser_height")]
     public Length? TargetRiserHeight { get; init; }
 
-    [JsonPropertyName("top_level")]
+    [JsonPropertyName(TopLevelName)]
     public required Level TopLevel { get; init; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -171,6 +205,141 @@
     /// </summary>
     public StairFlight()
     {
+    }
+
+    /// <summary>
+    /// One contradiction inside a flight. Member is the JSON name of the member to look at, and
+    /// Message is a full sentence for a reader.
+    /// </summary>
+    public sealed record Inconsistency(string Member, string Message);
+
+    /// <summary>
+    /// Lists where this flight contradicts itself: family type, IFC global id, counts, then
+    /// levels. The list is empty when nothing is wrong. Values that are absent or cannot be read
+    /// as a number are not contradictions. ValidationSuppressions is not consulted.
+    /// </summary>
+    public IReadOnlyList<Inconsistency> FindInconsistencies()
+    {
+        List<Inconsistency> found = new();
+        CheckFamilyType(found);
+        CheckIfcGlobalId(found);
+        CheckCounts(found);
+        CheckLevels(found);
+        return found;
+    }
+
+    private void CheckFamilyType(List<Inconsistency> found)
+    {
+        if (FamilyType is not null)
+        {
+            return;
+        }
+
+        if (FamilyTypeProvenance is not null)
+        {
+            found.Add(new Inconsistency(
+                FamilyTypeProvenanceName,
+                $"{FamilyTypeProvenanceName} is set, but {FamilyTypeName} is missing."));
+        }
+
+        if (FamilyTypeSource is not null)
+        {
+            found.Add(new Inconsistency(
+                FamilyTypeSourceName,
+                $"{FamilyTypeSourceName} is set, but {FamilyTypeName} is missing."));
+        }
+    }
+
+    private void CheckIfcGlobalId(List<Inconsistency> found)
+    {
+        if (IfcGlobalId is not null && !IsIfcGlobalId(IfcGlobalId))
+        {
+            found.Add(new Inconsistency(
+                IfcGlobalIdName,
+                $"{IfcGlobalIdName} is '{IfcGlobalId}', which is not a 22-character IFC global id."));
+        }
+    }
+
+    private void CheckCounts(List<Inconsistency> found)
+    {
+        decimal? setRisers = ReadCommonSetCount(SetRiserCountName);
+        decimal? setTreads = ReadCommonSetCount(SetTreadCountName);
+
+        // The record's own count wins. The one in the property set only stands in for it.
+        decimal? risers = RiserCount ?? setRisers;
+
+        // Comparisons with a null operand are false, so absent counts fall through every check.
+        if (risers < 1)
+        {
+            found.Add(new Inconsistency(
+                RiserCount is null ? PropertySetsName : RiserCountName,
+                FormattableString.Invariant($"The riser count is {risers}, but a flight has at least one riser.")));
+        }
+
+        if (RiserCount is not null && setRisers is not null && RiserCount != setRisers)
+        {
+            found.Add(new Inconsistency(
+                PropertySetsName,
+                FormattableString.Invariant(
+                    $"{CommonSetName} states {setRisers} risers, but {RiserCountName} is {RiserCount}.")));
+        }
+
+        // Depending on whether the flight begins and ends with a riser, it has one tread fewer
+        // than risers, as many, or one more. Only subtracting keeps extreme counts from
+        // overflowing: the right side is reached only when setTreads is not negative.
+        if (risers >= 1 && (setTreads < risers - 1 || risers < setTreads - 1))
+        {
+            found.Add(new Inconsistency(
+                PropertySetsName,
+                FormattableString.Invariant(
+                    $"{CommonSetName} states {setTreads} treads, which does not fit {risers} risers.")));
+        }
+    }
+
+    private void CheckLevels(List<Inconsistency> found)
+    {
+        if (EqualityComparer<Level>.Default.Equals(BaseLevel, TopLevel))
+        {
+            found.Add(new Inconsistency(
+                TopLevelName,
+                $"{TopLevelName} is the same as {BaseLevelName}, so the flight has no rise."));
+        }
+    }
+
+    /// <summary>
+    /// Reads a number from Pset_StairFlightCommon. It is read as decimal so that 12.0 counts as
+    /// 12. The result is null when the set, the property or a usable number is missing.
+    /// </summary>
+    private decimal? ReadCommonSetCount(string propertyName)
+    {
+        if (PropertySets is null
+            || !PropertySets.TryGetValue(CommonSetName, out IReadOnlyDictionary<string, JsonElement>? set)
+            || set is null
+            || !set.TryGetValue(propertyName, out JsonElement value)
+            || value.ValueKind != JsonValueKind.Number)
+        {
+            return null;
+        }
+
+        return value.TryGetDecimal(out decimal count) ? count : null;
+    }
+
+    private static bool IsIfcGlobalId(string text)
+    {
+        if (text.Length != IfcGlobalIdLength || text[0] is < '0' or > '3')
+        {
+            return false;
+        }
+
+        foreach (char character in text)
+        {
+            if (IfcGlobalIdAlphabet.IndexOf(character) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
